Sampling polyline arcs into points always uses a fixed resolution of about 100 points per arc segment. For large drawings or simple checks this gives far more points than needed, and for very large arcs it may be too coarse. Callers should be able to choose how finely each arc segment is sampled. Existing calls must keep returning exactly the same points.

When `_ArcInLines` is true, `dtGetPoints` walks each arc segment with a hard-coded `stepParam` of `0.01d` and snaps back to `startParam + 1` afterwards. That fixes the density at roughly 100 samples per bulged segment. Nothing can change it, even though the method is the natural place to turn a polyline into a point list for other work. A polyline with many small fillets produces thousands of points that a caller may not need. A caller who needs a smoother outline has no way to ask for one either.

I keep the current two-argument signature as the entry point that existing code and `dtIsClockwise` already use. It forwards to a new three-argument version that takes the number of samples per arc segment, with 100 as the forwarded value. Inside, the step becomes `1.0 / _SamplesPerArc`. For 100 this is bit-for-bit the same double as the literal `0.01d`, because IEEE division rounds correctly to the nearest representable value. The accumulation, the duplicate check against the previous point and the snap back to `maxStepSegment` therefore behave exactly as they do today for every existing caller. Passing a raw parameter step as a double would also work, but a count is easier to reason about and cannot produce a step that skips past a segment boundary. A count of at least one always gives a step of 1 or less.

Edge cases: a count of zero would divide by zero and give an infinite step. A negative count would make the inner `while` never advance and loop forever. So I reject anything below 1 with an `ArgumentOutOfRangeException` before any work is done. A count of 1 gives a step of exactly 1.0. The arc is then reduced to its start vertex plus the point at `startParam + 1`, which is essentially a chord. Straight segments, and all segments when `_ArcInLines` is false, are untouched because they never reach the stepping branch. The comments that mention 0.01 and "a hundred times" must now speak in terms of the chosen count, or they would be wrong for other values.

Examples: take an open polyline with one bulged segment between vertex 0 and vertex 1. Today `dtGetPoints(pl, true)` yields vertex 0, then up to about 100 distinct samples along the arc, then the final vertex. With the new lines the same call yields exactly the same collection. `dtGetPoints(pl, true, 10)` steps by 0.1 and yields vertex 0, about ten arc samples and the final vertex. `dtGetPoints(pl, false, 10)` yields the same two vertices as `dtGetPoints(pl, false)`, because the count is ignored without arc sampling.

A test should check three things. The two-argument call and the three-argument call with 100 must return identical point collections for a polyline with several bulges. A smaller count must give proportionally fewer points on a bulged segment while keeping all vertices. Counts of 0 and -1 must throw.

@@ -23,12 +23,23 @@
         }
 
         /// <summary>
+        /// Same as dtGetPoints with 100 samples per arc segment.
+        /// </summary>
+        public static Point3dCollection dtGetPoints(this Polyline _pl, bool _ArcInLines)
+        {
+            return dtGetPoints(_pl, _ArcInLines, 100);
+        }
+
+        /// <summary>
         /// Walks the polyline one parameter per vertex, from 0 up to and including EndParam, so the
         /// last vertex is also collected. A closed polyline's EndParam equals its vertex count, so
         /// its start point appears again at the end.
-        /// </summary>
-        public static Point3dCollection dtGetPoints(this Polyline _pl, bool _ArcInLines)
-        {
+        /// When _ArcInLines is true, every arc segment is divided into _SamplesPerArc parameter steps.
+        /// </summary>
+        public static Point3dCollection dtGetPoints(this Polyline _pl, bool _ArcInLines, int _SamplesPerArc)
+        {
+            if (_SamplesPerArc < 1)
+                throw new ArgumentOutOfRangeException("_SamplesPerArc", "At least one sample per arc segment is required.");
             // multiple segments of a polyline as points
             double endParam = _pl.EndParam;
             double startParam = 0;
@@ -43,8 +54,8 @@
                 Point3d pt = _pl.GetPointAtParameter(startParam);
                 pnts.Add(pt);
                 // A straight segment, or any segment when _ArcInLines is false, adds only its
-                // start vertex. An arc is sampled in steps of 0.01 parameter, about 100 points per
-                // arc segment.
+                // start vertex. An arc is sampled in steps of 1 / _SamplesPerArc parameter, about
+                // _SamplesPerArc points per arc segment.
                 if (_Double.dtEqual(bulge, 0, 0.000005) || _ArcInLines == false)
                 {
                     startParam += 1;
@@ -52,7 +63,7 @@
                 else
                 {
                     double maxStepSegment = (startParam + 1);
-                    double stepParam = 0.01d;
+                    double stepParam = 1.0d / _SamplesPerArc;
                     while (startParam < maxStepSegment)
                     {
                         startParam += stepParam;
@@ -71,8 +82,8 @@
                         {
                         }
                     }
-                    // Snaps back to the whole segment boundary, because adding 0.01 a hundred
-                    // times does not land exactly on startParam + 1.
+                    // Snaps back to the whole segment boundary, because adding stepParam
+                    // _SamplesPerArc times does not always land exactly on startParam + 1.
                     startParam = maxStepSegment;
                 }
             }
